When the category of the current external property is not among the loaded ones, the external property check falls back to whichever loaded category comes first, even if the user earlier chose a property in another loaded category and that property is still available. The fallback should prefer such an earlier choice, so users need not pick it again. With no usable earlier choice, the result should stay as it is.

GetCheckExternalProperty with only the loaded names starts from the category of the current CheckExternalProperty. When the loaded names lack that category, it clears the variable, asks the Keys enumerator for its first entry and uses that, or keeps an empty string if nothing is loaded. It then hands the category to the two-argument overload, whose summary says it uses the remembered name if that is still among the loaded names. So the memory helps to choose a name, but only after the category has been settled without consulting it. That is the gap: a remembered choice in the second or third loaded category is never reached by the fallback.

Take a current property in category C, loaded names A = [Height] and B = [Height, Width], and a remembered map of {B: Width}. At present C is not found, the first key is A, and the overload is asked about A, for which nothing is remembered, so the result is A with Height. With the new lookup the fallback settles on B, and the overload then finds Width, which the user picked before. If the remembered map is {B: Depth} instead, Depth is no longer loaded, B does not qualify, and the answer is still A with Height.

I put the search in a private method, FindRememberedCategory, and call it only inside the branch where the current category is missing. A current category that is loaded therefore still wins outright. The search walks the loaded keys rather than the remembered map. If several categories qualify, the first in loaded order is taken, which is the same order the existing fallback relies on. Preferring the most recently chosen category would be nicer, but the memory is a plain dictionary from category to name and carries no notion of recency; recording one would probably mean extending what gets saved, which is too much for this. I also leave CheckExternalProperty itself alone: the method only answers a question, and writing to the setting from a getter would surprise callers.

A few cases need care. The remembered map can be null, so the method checks that first and returns an empty string, which sends the caller on to the first key. A remembered name that is null or empty does not count as a choice, because it would say nothing about what to show. An empty CheckExternalProperty is looked up as category "" and normally ends in the same branch, so it benefits from the memory too. With nothing loaded, the loop has no keys and the category stays empty. The method's summary describes the fallback as the first key only, so it has to mention the new preference.

A test should pin down both examples above, plus a loaded current category that wins even when another category has a remembered name. It should also cover a null map, which must give the first key, two qualifying categories, where the earlier loaded key is chosen, and an empty set of loaded names, which must still yield an empty category.

@@ -308,9 +308,10 @@
 
         /// <summary>
         /// Picks the category of the current CheckExternalProperty if loadedExternalPropertyNames
-        /// has it. Otherwise it takes the first key the dictionary enumerates, or an empty string
-        /// when nothing is loaded. An empty CheckExternalProperty is looked up as category "" and
-        /// usually falls through to the first key.
+        /// has it. Otherwise it prefers a loaded category whose remembered name is still loaded,
+        /// and only then takes the first key the dictionary enumerates, or an empty string when
+        /// nothing is loaded. An empty CheckExternalProperty is looked up as category "" and
+        /// usually ends in the same fallback.
         /// </summary>
         public string GetCheckExternalProperty(LoadedExternalPropertyNames loadedExternalPropertyNames)
         {
@@ -322,15 +323,38 @@
             }
             if (!loadedExternalPropertyNames.ContainsKey(category))
             {
-                category = "";
-                enumerator = loadedExternalPropertyNames.Keys.GetEnumerator();
-                if (enumerator.MoveNext())
-                {
-                    category = enumerator.Current;
+                category = this.FindRememberedCategory(loadedExternalPropertyNames);
+                if (string.IsNullOrEmpty(category))
+                {
+                    enumerator = loadedExternalPropertyNames.Keys.GetEnumerator();
+                    if (enumerator.MoveNext())
+                    {
+                        category = enumerator.Current;
+                    }
                 }
             }
             GC.KeepAlive(this);
             return this.GetCheckExternalProperty(loadedExternalPropertyNames, category);
+        }
+
+        /// <summary>
+        /// Returns the first loaded category, in the order of the loaded keys, whose remembered
+        /// name is still among its loaded names, or an empty string when there is none.
+        /// </summary>
+        private string FindRememberedCategory(LoadedExternalPropertyNames loadedExternalPropertyNames)
+        {
+            if (this.PreviousCheckExternalPropertyNames != null)
+            {
+                foreach (string loadedCategory in loadedExternalPropertyNames.Keys)
+                {
+                    string name = null;
+                    if (this.PreviousCheckExternalPropertyNames.TryGetValue(loadedCategory, out name) && !string.IsNullOrEmpty(name) && loadedExternalPropertyNames[loadedCategory].Contains(name))
+                    {
+                        return loadedCategory;
+                    }
+                }
+            }
+            return "";
         }
 
         /// <summary>
